Generating the navigation applet relies on an output folder that is already in good shape. If the folder does not exist yet, writing navigation.jar fails. If the setting is blank, the jar is aimed at the root of the current drive, where nobody expects it. If the folder ends in a separator, a second one is added, which breaks a plain root such as "\". A missing output folder should be created, and a blank one should be refused with a clear error before any file is written. A trailing separator should be accepted. Folders that work today must keep working.

The method takes the string from GenDocOptioner.GetOutputFolder() and uses it at once, without looking at it. It appends "\navigation.jar" for both the trace line and the FileStream, and later appends "\model-tree" to the same variable. So it assumes three things about the setting: that it has a value, that the folder exists, and that it does not end in a separator. None of these is checked before the first file is opened.

The missing folder is the most likely of the three cases. FileMode.Create creates a file, but never the directory above it. With the output folder set to "C:\docs\api" and no such directory on disk, the present lines open "C:\docs\api\navigation.jar" and get a DirectoryNotFoundException. The comment below the model-tree path shows that this need is already understood for the model-tree folder, but that step comes after the jar, so it cannot help here. DocGenerator probably makes sure that the folder exists in the usual run. That still has to be checked, and this method should not depend on it.

The blank setting is worse, because it may not fail at all. With an empty string the path becomes "\navigation.jar", which Windows resolves to the root of the current drive. Given write permission there, the jar lands in the root without any complaint, and the later concatenation yields "\model-tree" in the same place. A null value behaves the same way, since C# string concatenation treats null as empty. There is no sensible folder to guess, so I want this case to stop with an exception that states the cause.

For the exception type I choose InvalidOperationException over ArgumentException. The folder does not arrive as a parameter of createNavigationApplet; it is read from a static method on GenDocOptioner, so no argument of the call is at fault. The check sits in a private helper, prepareOutputFolder, which wraps the GetOutputFolder() call. It therefore runs before the create_navigation_jar trace and before the jar is opened, and a refused run leaves no file behind. A value made only of whitespace counts as blank too, because it does not name a usable folder.

The same helper calls Directory.CreateDirectory on the folder. That call creates missing parents as well, and it does nothing when the directory is already there, so I need no separate existence test. In the "C:\docs\api" example, both levels are created if necessary, and then the FileStream opens the same path as before, this time successfully. If a file already has the folder's name, CreateDirectory throws an IOException, which is a fair description of that situation, so I add no handling of my own for it.

I also consider simply moving the creation of the model-tree folder ahead of the jar, since that would create the parent as a side effect. It would fix the missing folder, but it would hide the reason for the order, and a blank setting would still send everything to the drive root. An explicit step for the output folder says what is meant and gives the blank check a natural home.

The trailing separator is mostly cosmetic, with one real exception. For "C:\out\" the present lines build "C:\out\\navigation.jar", which Windows accepts, although the traced path looks wrong. For "\", the root of the current drive, they build "\\navigation.jar". That has the form of a UNC path without a share, so opening it fails. With the new getOutputPath helper these two inputs give "C:\out\navigation.jar" and "\navigation.jar". A forward slash at the end is recognised in the same way.

Path.Combine looks like the obvious tool for joining, but it changes a value that works today. Given "C:" it returns "C:navigation.jar", which is relative to the current directory of that drive, whereas the present concatenation gives "C:\navigation.jar". My helper adds a backslash unless the folder already ends in a separator, so a bare drive keeps its present meaning. The jar path is now built once and used for both the trace and the FileStream, so the two cannot disagree. For a folder without a trailing separator, the two image paths come out exactly as they do now; I send them through the helper only so that the method has a single way of joining paths.

For callers, the signatures stay as they are, and DocGenerator's construction of NavigationBuilder and its call to createNavigationApplet still compile. What a caller can notice is the new exception for a blank folder, a directory that appears where there was an error before, and a cleaner trace line when the setting ends in a separator. ModelTreeWriter probably builds its own path to model.tree from the same setting. Whether it copes with "\" still has to be checked, because nothing here changes how it joins paths.

A test should pin down four things. A nested folder that does not exist should contain navigation.jar, model-tree\true.gif and model-tree\false.gif after the call. An empty, null or whitespace setting should throw InvalidOperationException and write no file. A setting with a trailing backslash should trace a path with a single separator before navigation.jar. An existing folder without a trailing separator should give the same paths and the same trace text as it does today.

@@ -2,7 +2,11 @@
  * Writes the navigation applet files into the output folder. The applet jar and the tree's plus
  * and minus images come from resources embedded in this assembly, and a ModelTreeWriter then
  * generates model-tree/model.tree. A progress line goes to the tracer before each step.
+ *
+ * The output folder is created first when it does not exist yet. A blank output folder is
+ * refused before any file is written.
  */
+using System;
 using System.Resources;
 using System.Reflection;
 using System.IO;
@@ -40,7 +44,9 @@
       
 
 		
-			//naigation builder
+		// Writes navigation.jar and the model-tree folder into the configured output folder. The
+		// output folder and its missing parents are created on the way. Throws an
+		// InvalidOperationException, before any file is written, when the output folder is blank.
 		public void createNavigationApplet(GenDocOptioner optioner,bool recurseSubpackages, Entity diagramEntity)
 		{
          
@@ -51,12 +57,15 @@
 			// overwrites an existing navigation.jar.
 			byte[] appletJar = (byte[])myAppletResourceManager.GetObject("navigation");
 			
-			string outputFolder = GenDocOptioner.GetOutputFolder();
+			// FileMode.Create does not create directories, so the output folder has to be there
+			// before the jar is opened.
+			string outputFolder = prepareOutputFolder(GenDocOptioner.GetOutputFolder());
 
 			//generate the jar
             this.myTracer.traceTabbedKey("create_navigation_jar");
-			this.myTracer.traceString("\t"+outputFolder + "\\navigation.jar\n");
-			FileStream jarfile = new FileStream(outputFolder + "\\navigation.jar", FileMode.Create,FileAccess.Write,FileShare.Read);
+			string jarPath = getOutputPath(outputFolder, "navigation.jar");
+			this.myTracer.traceString("\t"+jarPath + "\n");
+			FileStream jarfile = new FileStream(jarPath, FileMode.Create,FileAccess.Write,FileShare.Read);
 			try
 			{
 				jarfile.Write(appletJar,0,appletJar.GetLength(0));
@@ -68,7 +77,7 @@
 
 			//the tree images are still in css and images directories
 			//generate model tree
-			outputFolder+="\\model-tree";
+			outputFolder = getOutputPath(outputFolder, "model-tree");
 
 			// The model-tree folder has to exist before the images are saved and before
 			// ModelTreeWriter opens model.tree inside it; CreateDirectory does nothing if the
@@ -79,9 +88,9 @@
 				dir.Create();
 			}
 			// The expand and collapse images are saved as true.gif and false.gif.
-			using (FileStream plusFile = new FileStream(outputFolder + "\\true.gif", FileMode.Create))
+			using (FileStream plusFile = new FileStream(getOutputPath(outputFolder, "true.gif"), FileMode.Create))
 				plusImage.Save(plusFile,ImageFormat.Gif);
-			using (FileStream minusFile = new FileStream(outputFolder + "\\false.gif", FileMode.Create))
+			using (FileStream minusFile = new FileStream(getOutputPath(outputFolder, "false.gif"), FileMode.Create))
 				minusImage.Save(minusFile,ImageFormat.Gif);
 
 			this.myTracer.traceTabbedKey("generating_model_tree");
@@ -89,5 +98,33 @@
 			treewriter.generateContents(recurseSubpackages, diagramEntity);
 			this.myTracer.traceTabbedKey("done");
 		}
+
+		// Checks the configured output folder and creates it, with any missing parents, when it
+		// does not exist yet. A blank value is refused, because a path built from it would point
+		// to the root of the current drive.
+		private static string prepareOutputFolder(string outputFolder)
+		{
+			if(outputFolder == null || outputFolder.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(
+					"The navigation applet cannot be written because the output folder is blank.");
+			}
+
+			Directory.CreateDirectory(outputFolder);
+			return outputFolder;
+		}
+
+		// Joins a file or folder name to a folder without doubling a separator that the folder
+		// already ends in. For the root folder "\" a doubled separator would start a UNC path.
+		// Path.Combine is not used, because it turns "C:" into "C:name", which is relative to the
+		// current directory of that drive.
+		private static string getOutputPath(string folder, string name)
+		{
+			if(folder.EndsWith("\\") || folder.EndsWith("/"))
+			{
+				return folder + name;
+			}
+			return folder + "\\" + name;
+		}
 	}
 }
